Screen shake in battle feels flat and loses hits. A hit that lands while the screen is already shaking changes nothing, and every shake stops dead at full strength. Its length also follows the render clock instead of the time step the battle hands to the camera.

Make a lone hit shake as strongly and for as long as now, then die away over a short tail. Further hits during a shake should prolong it and make it stronger, up to a sensible limit, with several requests in one step counting as one. Existing callers must not need changing.

The shake today is one branch inside mUpdate, driven by a static flag and one countdown. While isshakeCamera is true and shakeTime is positive, the branch subtracts time, offsets cam.rect by a random amount within shakeamp on each axis, and once the countdown runs out restores the full viewport, clears the flag and rearms shakeTime to 0.1. The static shakeCamera does nothing but set the flag.

That is where hits get lost. A boolean cannot tell a fresh request from the shake already running, so a call made during a shake writes true over true. Worse, when the countdown ends the flag goes false for both, and the later hit gets only whatever was left of the earlier one. Skill effects call shakeCamera from several places, so overlapping hits are probably ordinary in a busy fight.

The second weakness is the ending. The random range is shakeamp for every step until the countdown expires, and on the next step the viewport is back at zero offset. With shakeamp at 0.02 the picture can jump by as much as two percent of the screen on the last shaking step and then simply freeze, which reads as a cut, not as an impact settling.

The third is the clock. mUpdate receives deltaTime, and the low-health overlay right below counts with it, yet the shake subtracts Time.deltaTime. AppDelegate passes perFrameTime to mUpdate, which need not equal the rendered frame time. If two steps of 0.02 run inside one rendered frame of 0.04, the present code takes 0.08 off the countdown for 0.04 of battle time. Using the parameter takes off exactly 0.04.

I want each hit to have a hold and a tail. The hold is 0.1 seconds at full range, matching the present length, and the tail is a further 0.15 seconds in which the range falls linearly to zero. shakeTime now holds the remainder of both, so the falloff is just shakeTime divided by shakeFade, clamped between 0 and 1. It stays at 1 through the hold without a separate phase variable.

Strength becomes a multiplier on shakeamp, called shakePower. A lone hit gives 1. A hit landing during a shake takes what is left at that moment, meaning the power times the falloff, adds 0.5, and keeps the result between 1 and 2. Building on the remainder and not on the old peak matters: a hit arriving when the previous one has almost faded should feel like a new hit, not inherit strength the player can no longer see. The lower bound ensures it is never weaker than a lone one.

To see a second request I need something besides isshakeCamera. I considered a counter, so that three calls in one step count as three hits. But a skill that loops over its targets may well call shakeCamera once per target, and a single cast would then jump straight to the limit. A pending boolean, consumed by the next camera step, collapses such a burst into one hit and leaves a single cast at its present strength.

isshakeCamera is public and static, so other code may set it directly instead of calling the method. I keep that working: if the flag is up and no shake time remains, the step treats it as a hit even with nothing pending. Raising the flag directly during a shake still adds nothing, as now, and anyone wanting the build-up uses shakeCamera.

Take a hit at rest, a step of 0.02 and a render delta of the same size. Today shakeTime goes 0.08, 0.06, 0.04, 0.02, with range 0.02 each time, and then the shake stops. Under the new code the step that picks up the hit sets shakeTime to 0.25 and draws at 0.02. The range stays there until 0.15 remains, is about 0.0173 at 0.13 left, 0.012 at 0.09 and about 0.0013 at 0.01, and the following step restores the viewport.

Now let a second call arrive after four of those steps. Today only 0.02 is left, so the next step essentially finishes the shake and clears the flag, and the second hit is never seen. In the new code 0.19 is left at that point, the falloff is still 1, and the next step raises the power to 1.5, the range to 0.03 and the time back to 0.25. A third hit during the hold brings the power to 2, a range of 0.04, and more hits only prolong it.

I do not subtract time on the step that picks up a hit. At present a long step, say 0.3, swallows a whole shake before anything is drawn, because the subtraction comes first. Drawing the pickup step at full range guarantees every hit at least one visible step, at the cost of one step of extra length, which nobody will notice.

One ordering trap comes with this. The positive shakeTime set in Start currently also keeps the branch from running before cam has been looked up, and I want zero to mean that the screen is still. The camera registers itself in Awake, so a step might arrive before Start. The new step therefore returns while cam is missing, and the request stays raised until the camera is ready.

Another option is to shake the camera's transform instead of the viewport, but mUpdate also runs hero and fixed-point tracking just before the shake, and those probably work from the camera's position. An offset left in the transform would feed into the next follow step and would have to be undone. Keeping cam.rect means the ending is a single restore, and nothing accumulates when the random offsets fail to cancel out.

Tests should drive mUpdate with fixed steps and look at cam.rect and isshakeCamera. A lone hit should stay within shakeamp, shrink in the tail, and end with the full viewport and the flag down. A call during the hold should widen the bound to 1.5 times shakeamp, repeated calls should never pass twice shakeamp, and two calls before one step should match one. Since the offsets are random, assertions belong on bounds, not exact values. The duration should depend only on the delta passed in.

@@ -1,5 +1,6 @@
 /*
- * Drives the battle camera: following a hero or a fixed point, random screen shake, a blinking
+ * Drives the battle camera: following a hero or a fixed point, random screen shake that builds up
+ * with repeated hits and then dies away, a blinking
  * low-health overlay, zoom with matching pan bounds, and an FPS/latency readout. Unity's Update
  * only counts frames; following, shake and blinking advance only when mUpdate is called with a
  * frame delta. Zoom changes curScale, and updateMaxMinXY then narrows curMinXAndY/curMaxXAndY,
@@ -24,7 +25,29 @@
     public Vector2 curMaxXAndY;
     public Vector2 curMinXAndY;
 
+    /// <summary>
+    /// Seconds left of the running shake, hold and tail together; 0 while the screen is still.
+    /// </summary>
     private float shakeTime;
+
+    /// <summary>
+    /// Multiplies shakeamp: 1 for a lone hit, more when hits land during a shake.
+    /// </summary>
+    private float shakePower;
+
+    /// <summary>
+    /// A hit shakes at full strength for shakeHold seconds, then fades out over shakeFade seconds.
+    /// </summary>
+    private const float shakeHold = 0.1f;
+    private const float shakeFade = 0.15f;
+
+    private const float shakePowerStep = 0.5f;
+    private const float shakePowerMax = 2.0f;
+
+    /// <summary>
+    /// Set by shakeCamera and consumed by the next camera step, so a hit during a shake is noticed.
+    /// </summary>
+    private static bool shakePending = false;
 
     /// <summary>
     /// Static so shakeCamera can trigger it without a camera reference.
@@ -89,7 +112,8 @@
     {
         // These assignments override any inspector values. Zero margins make
         // CheckXMargin/CheckYMargin true whenever the positions differ at all.
-        shakeTime = 0.1f;
+        shakeTime = 0.0f;
+        shakePower = 0.0f;
         shakeamp = 0.02f;
         fps = 60.0f;
         xMargin = 0.0f;
@@ -144,25 +168,7 @@
             TrackPlayer();
         }
 
-        if (isshakeCamera && shakeTime > 0.0f)
-        {
-            // Counts down with Time.deltaTime, not the deltaTime passed in.
-            shakeTime -= Time.deltaTime;
-            if (shakeTime <= 0.0f)
-            {
-                cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-                isshakeCamera = false;
-                shakeTime = 0.1f;
-                fps = 60.0f;
-            }
-            else
-            {
-                // Each frame offsets the viewport by a random amount in [-shakeamp, shakeamp] on
-                // each axis; with shakeamp 0.02 that is at most 2% of the screen.
-                cam.rect = new Rect(shakeamp * (-1.0f + 2.0f * UnityEngine.Random.value), shakeamp * (-1.0f + 2.0f * UnityEngine.Random.value), 1.0f, 1.0f);
-            }
-
-        }
+        UpdateShake(deltaTime);
 
         if (showCanXueTime > 0)
         {
@@ -185,6 +191,57 @@
                 hideCanXueAni();
             }
         }
+    }
+
+    private void UpdateShake(float deltaTime)
+    {
+        // cam may still be unset if a step arrives between Awake and Start; the request waits.
+        if (!isshakeCamera || cam == null)
+        {
+            return;
+        }
+
+        if (shakePending || shakeTime <= 0.0f)
+        {
+            // No time left with the flag up means isshakeCamera was set directly: also a hit.
+            // The step that picks up a hit takes no time off, so every hit is drawn at least once.
+            AddShakeHit();
+        }
+        else
+        {
+            shakeTime -= deltaTime;
+        }
+
+        if (shakeTime <= 0.0f)
+        {
+            cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            isshakeCamera = false;
+            shakeTime = 0.0f;
+            shakePower = 0.0f;
+            fps = 60.0f;
+            return;
+        }
+
+        // Each step offsets the viewport by a random amount in [-range, range] on each axis; with
+        // shakeamp 0.02 that is at most 2% of the screen for a lone hit and 4% at full power.
+        float range = shakeamp * shakePower * ShakeFalloff();
+        cam.rect = new Rect(range * (-1.0f + 2.0f * UnityEngine.Random.value), range * (-1.0f + 2.0f * UnityEngine.Random.value), 1.0f, 1.0f);
+    }
+
+    private void AddShakeHit()
+    {
+        // Builds on what is left of the running shake, not on its peak, and is never weaker than
+        // a lone hit.
+        float left = shakePower * ShakeFalloff();
+        shakePower = Mathf.Clamp(left + shakePowerStep, 1.0f, shakePowerMax);
+        shakeTime = shakeHold + shakeFade;
+        shakePending = false;
+    }
+
+    private float ShakeFalloff()
+    {
+        // 1 during the hold, then falls linearly to 0 over the last shakeFade seconds.
+        return Mathf.Clamp01(shakeTime / shakeFade);
     }
 
     public void showCanXueAni(float time = 0.5f)
@@ -407,9 +464,14 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the screen. A call during a shake prolongs and strengthens it; several calls before
+    /// the next camera step count as one hit.
+    /// </summary>
     public static void shakeCamera()
     {
         isshakeCamera = true;
+        shakePending = true;
     }
 
 
